In the named mutex wrapper, the check that tracing is enabled, together with the message formatting, is written out in full for opening, releasing, waiting and closing. Releasing and closing also each carry their own copy of the same catch-everything, log-and-continue handling. The copies bury the one call each method exists to make, and they can drift apart when one is changed. We want each of these two behaviours defined in a single place. Message texts, log levels and which failures reach the caller must stay as they are today, and the public members must not change.

The tracing pattern appears four times: ask sLogger whether tracing is enabled, format a message with the invariant culture and the mutex name, then write it. Only the words differ, from "Opening mutex '{0}'." through "Releasing" and "Waiting on" to "Closing". Everything else in those blocks is ceremony, and a reader has to compare the copies to be sure they really do match.

The second repetition is in how releasing and closing treat failures. Both wrap a single call on mMutex in a try block, catch Exception, and log an error with the name in it without throwing again. That is a deliberate policy, since a failed release or close is not passed on to the caller. Stated twice, the policy could be altered in one method and forgotten in the other.

I want one private method for each of these behaviours. TraceWithName takes the message format, does the enabled check and fills in the name. RunLoggingFailure takes the operation and the failure message format, runs the operation and logs whatever it throws. Releasing then reads as a trace followed by the release, and closing as a trace followed by the close, each with its own two messages next to the call.

I considered folding the trace into RunLoggingFailure as well, so that releasing and closing would become one call each. I prefer to keep them apart, because opening and waiting need the trace but not the swallowing of exceptions. It also matters that the trace currently happens before the try block in both ReleaseMutex and Dispose. If the logger itself threw while tracing, that exception would escape today, and with two separate helpers it still does. Moving the trace under the catch would quietly change that.

The constructor needs a little care. Its trace uses the name parameter, while mName is only assigned later, as the first statement inside the try. A helper that reads Name would therefore print an empty name if I simply swapped it in. Assigning mName before the trace solves this. The assignment is a plain field write that cannot fail, so taking it out of the try loses no error handling. The alternative of passing the name to the helper would make every other caller repeat an argument the instance already knows.

With tracing on and a mutex named "Updates", the constructor writes "Opening mutex 'Updates'." today, and it writes the same text afterwards because mName is already set when the helper runs. With a null name both versions write "Opening mutex ''.", since a null argument formats as empty text. A name containing braces, such as "a{1}b", is also safe in both, because the name is always an argument to string.Format and never the format itself. With tracing off, neither version formats anything.

For the failure side, take a thread that calls ReleaseMutex on "Updates" without owning it. The present code has the framework raise an exception inside the try, logs "Failed to release mutex 'Updates'." at error level with that exception, and returns normally. Under the new code the exception is raised when RunLoggingFailure invokes the operation, is caught there, and produces the same text at the same level before returning normally. Mutex ownership is tied to the thread, so it matters that the delegate runs synchronously on the calling thread. It does, so a rightful owner still releases successfully.

I pass mMutex.ReleaseMutex and mMutex.Close as method groups instead of wrapping them in lambdas, which keeps the calls short. Creating the delegate touches mMutex just before the try begins, so an unset field would fail outside the catch. That should not arise, because a constructor that does not complete probably never hands out an instance, though it is the one assumption worth keeping in mind. The comment in ReleaseMutex says the exception is logged "here", which stops being accurate, so it has to point to RunLoggingFailure instead.

Two side effects deserve a check. If the log layout prints the calling method, trace and release or close error entries would show the helper's name instead of its caller's, and the logged exception's stack trace ends at RunLoggingFailure instead of its caller. If static analysis is used to verify that disposable fields are closed, it may not follow a close that is passed as a delegate. Neither affects callers, and the message text already says which operation was under way.

Tests should pin down what must not move. Releasing from a thread that does not own the mutex must return without throwing, and a proper wait and release must leave the mutex available to another thread. Disposing should let the object go without raising anything. If the logger can be observed in tests, I would also compare the four trace texts and the two failure texts for a sample name, with the opening message the most important because of the reordered assignment.

@@ -50,10 +50,9 @@
 
         public NamedSystemMutex( string name )
         {
-            if ( sLogger.IsTraceEnabled )
-            {
-                sLogger.Trace( string.Format( CultureInfo.InvariantCulture, "Opening mutex '{0}'.", name ) );
-            }
+            // The name is set first because the trace message is built from it.
+            mName = name;
+            TraceWithName( "Opening mutex '{0}'." );
 
             MutexAccessRule        rule;
             MutexSecurity          security;
@@ -61,7 +60,6 @@
 
             try
             {
-                mName  = name;
                 // Granting the world SID modify and synchronize rights lets processes running
                 // under other accounts open, wait on and release the same mutex.
                 rule   = new MutexAccessRule( new SecurityIdentifier( WellKnownSidType.WorldSid, null ), MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Allow );
@@ -91,29 +89,16 @@
 
         public void ReleaseMutex()
         {
-            if ( sLogger.IsTraceEnabled )
-            {
-                sLogger.Trace( string.Format( CultureInfo.InvariantCulture, "Releasing mutex '{0}'.", Name ) );
-            }
+            TraceWithName( "Releasing mutex '{0}'." );
 
-            try
-            {
-                // Mutex ownership belongs to a thread, so this succeeds only on the thread that
-                // acquired it in WaitOnMutex. Otherwise the framework's exception is logged here
-                // and not passed on to the caller.
-                mMutex.ReleaseMutex();
-            }
-            catch ( Exception e )
-            {
-                sLogger.Error( string.Format( CultureInfo.InvariantCulture, "Failed to release mutex '{0}'.", Name ), e );
-            }
+            // Mutex ownership belongs to a thread, so this succeeds only on the thread that
+            // acquired it in WaitOnMutex. Otherwise the framework's exception is logged by
+            // RunLoggingFailure and not passed on to the caller.
+            RunLoggingFailure( mMutex.ReleaseMutex, "Failed to release mutex '{0}'." );
         }
         public void WaitOnMutex( Int32 millisecondsTimeout )
         {
-            if ( sLogger.IsTraceEnabled )
-            {
-                sLogger.Trace( string.Format( CultureInfo.InvariantCulture, "Waiting on mutex '{0}'.", Name ) );
-            }
+            TraceWithName( "Waiting on mutex '{0}'." );
 
             try
             {
@@ -130,6 +115,31 @@
                 // When this exception is raised, the waiting thread has still acquired the mutex,
                 // so the method returns normally and the caller must still call ReleaseMutex.
                 sLogger.Warning( string.Format( CultureInfo.InvariantCulture, "Another thread exited before releasing mutex '{0}'.", Name ), e );
+            }
+        }
+        /// <summary>
+        /// Writes a trace message if tracing is enabled; {0} in the format is the mutex name.
+        /// </summary>
+        private void TraceWithName( string format )
+        {
+            if ( sLogger.IsTraceEnabled )
+            {
+                sLogger.Trace( string.Format( CultureInfo.InvariantCulture, format, Name ) );
+            }
+        }
+        /// <summary>
+        /// Runs the operation on the calling thread. Any exception is logged and not passed on;
+        /// {0} in the failure format is the mutex name.
+        /// </summary>
+        private void RunLoggingFailure( Action operation, string failureFormat )
+        {
+            try
+            {
+                operation();
+            }
+            catch ( Exception e )
+            {
+                sLogger.Error( string.Format( CultureInfo.InvariantCulture, failureFormat, Name ), e );
             }
         }
         #region IDisposable Members
@@ -154,19 +164,8 @@
                 // already have been finalized itself.
                 if ( disposing )
                 {
-                    if ( sLogger.IsTraceEnabled )
-                    {
-                        sLogger.Trace( string.Format( CultureInfo.InvariantCulture, "Closing mutex '{0}'.", Name ) );
-                    }
-
-                    try
-                    {
-                        mMutex.Close();
-                    }
-                    catch ( Exception e )
-                    {
-                        sLogger.Error( string.Format( CultureInfo.InvariantCulture, "Failed to close mutex '{0}'.", Name ), e );
-                    }
+                    TraceWithName( "Closing mutex '{0}'." );
+                    RunLoggingFailure( mMutex.Close, "Failed to close mutex '{0}'." );
                 }
             }
 
